The fax memory state reported from the receive counts is wrong at the edges. When the current count has reached or passed the maximum but the device's full flag is not set, the state comes out as NearFull rather than Full. When the maximum is zero or negative, which cannot describe a real memory, almost any reading is reported as NearFull. Callers use this state to warn users or stop receiving, so a full memory should read as Full and an unusable maximum should not raise a false alarm. The device's own full flag must still win.

Today `CreateFaxMemoryState` checks three things in order. If the device's `isFull` flag is set, it returns `FaxMemoryState.Full`. Otherwise it asks `IsNearFull`, which returns true when `maxCount - currentCount` is at or below `nearFaxFullCount`. If neither holds, the state is `Normal`. The counts can therefore never produce `Full` on their own. Only the flag can. The comment in `IsNearFull` even says that a current count above the maximum gives a negative free count and is treated as NearFull. That is the weak spot. A memory with no free slots left is full, not nearly full.

Take max 100, current 100, threshold 5 and `isFull` false. The free count is 0, and 0 <= 5, so today the result is NearFull. With current 103 the free count is -3, which is again NearFull. In both cases nothing more can be received, yet a caller that treats NearFull as a warning keeps going. After the fix both cases return Full.

The second problem is a maximum of zero or less. With max 0, current 0 and threshold 5, the free count is 0 and the result is NearFull. With max 0, current 3 and threshold 0, the free count is -3 and the result is again NearFull. A maximum of zero probably means the device gave no usable capacity, and the counts then say nothing about fullness. I want such readings to fall through to Normal, unless the device's own flag says Full. Under the new rules the max 0, current 0 example gives Normal, and so does the max 0, current 3 example.

I could handle both cases inside `IsNearFull` by returning a three-way answer, but that mixes two states into a method whose name promises one. Instead I add a small private check, `IsCountFull`. It returns false for a maximum of zero or less and otherwise compares `currentCount >= maxCount`. In `CreateFaxMemoryState` it is ORed with `isFull` in the existing Full branch, so the flag still wins and the order of checks stays the same. `IsNearFull` gets the same guard on the maximum, so an unusable capacity cannot fall through to NearFull either. Because Full is now decided before NearFull, the negative free count case never reaches `IsNearFull` with a valid maximum. Its comment about negative counts becomes false and has to go.

A negative `nearFaxFullCount` needs a thought as well. Before this change it made NearFull fire only when the count went over the maximum. That case is now Full, so a negative threshold simply means NearFull never fires, which is a sensible reading. A threshold of zero still leaves NearFull unreachable with a valid maximum, because zero free slots is now Full. That also matches what the numbers mean. I am not changing the signatures of `Create` or `CreateFaxMemoryState`. The MIB command that calls `Create` keeps passing the same five values and still gets a `FaxMemoryReceiveCountInformation` back. The only difference it sees is the state value in the cases above. I also fill in the empty parameter docs on `CreateFaxMemoryState`, so the meaning of a non-positive maximum and the priority of the flag are written down where callers of the public method will read them.

The normal path stays as it is. Max 100, current 95, threshold 5 gives 5 free slots and still NearFull. Max 100, current 50, threshold 5 still gives Normal. Anything with `isFull` true is still Full, whatever the counts say.

Tests should pin down the boundaries. Current equal to max with the flag off should give Full, and current one below max with threshold 1 should give NearFull. Current above max should give Full. Max 0 with the flag off should give Normal for several current counts and thresholds, and max 0 with the flag on should give Full. A negative threshold with a valid maximum below capacity should give Normal. The existing example of 100, 95 and 5 should remain NearFull.

@@ -28,15 +28,16 @@
         /// <summary>
         /// 팩스 메모리 상태 생성 메서드
         /// </summary>
-        /// <param name="currentCount"></param>
-        /// <param name="maxCount"></param>
-        /// <param name="nearFaxFullCount"></param>
-        /// <param name="isFull"></param>
-        /// <returns></returns>
+        /// <param name="currentCount">현재 팩스 수신 정보</param>
+        /// <param name="maxCount">최대 팩스 수신 가능 정보. 0 이하이면 용량을 알 수 없으므로 갯수로는 Full/NearFull을 판단하지 않는다.</param>
+        /// <param name="nearFaxFullCount">팩스 Full이라고 판단할 수신 갯수</param>
+        /// <param name="isFull">장치가 알려준 Full 여부. 갯수보다 우선한다.</param>
+        /// <returns>isFull이거나 현재 갯수가 최대에 도달하면 Full, 남은 갯수가 기준 이하이면 NearFull, 그 외 Normal</returns>
         public FaxMemoryState CreateFaxMemoryState(int currentCount, int maxCount, int nearFaxFullCount, bool isFull)
         {
-            // The device's full flag takes priority over the count-based near-full check.
-            if (isFull)
+            // The device's full flag takes priority. A count that has reached the maximum is also
+            // full even when the device has not raised the flag.
+            if (isFull || this.IsCountFull(currentCount, maxCount))
             {
                 return FaxMemoryState.Full;
 
@@ -50,11 +51,28 @@
             return FaxMemoryState.Normal;
         }
 
+        private bool IsCountFull(int currentCount, int maxCount)
+        {
+            // A maximum of zero or less describes no usable capacity, so the counts cannot show
+            // that the memory is full.
+            if (maxCount <= 0)
+            {
+                return false;
+            }
+
+            return currentCount >= maxCount;
+        }
+
         private bool IsNearFull(int currentCount, int maxCount, int nearFaxFullCount)
         {
+            if (maxCount <= 0)
+            {
+                return false;
+            }
+
             // Near full means the free slots are at or below the threshold. Example: max 100,
             // current 95, threshold 5 gives 5 free slots, which counts as NearFull. A current
-            // count above max gives a negative free count, which is also NearFull.
+            // count at or above max is already reported as Full before this check.
             return (maxCount - currentCount) <= nearFaxFullCount;
         }
     }
